The success and danger sounds in the product-picking control follow only the first selected row. Once several products are allowed, a scan of the second product replays the first one's sound, and going over the second product's desired amount can sound like success. An operator working by ear is misled.

Each sound should be about the row that was just added or whose quantity just changed, judged against that product's own desired amount, with danger winning when several rows change together. Removing a row, or rows already present at initialization, should make no sound. AllProductsScanned stays as it is.

The watcher on ProductsSelected does two jobs. It recomputes AllProductsScanned, and then it chooses a sound. The first job looks up a row by product id for each allowed entry, so it copes with any number of products. The second does not. It takes ProductsSelected.FirstOrDefault(), fetches the desired amount for that row's id, and compares that row's Quantity with it. Whatever caused the watcher to run, the first row decides what the operator hears.

With one product in the list this is right, because the first row is also the row that changed. With two it goes wrong in both directions. Say product A is first, with a desired amount of 5 and a quantity of 5, and product B is second, with a desired amount of 3. B is added with quantity 1. Under the present lines maxAmount is 5 and amountSelected is 5, so the success sound plays, although B is still two short. When B later reaches 4, the same comparison of 5 with 5 gives success again, where the operator needs the danger sound.

The reverse case is as unhelpful. If A stands at 6 against its 5, every later change to B sounds as danger, even the one that brings B exactly to 3. And if A is at 2 of 5, nothing about B is ever heard, neither reaching 3 nor passing it. The header comment speaks of comparing a selected quantity with its desired amount, which reads as if any row could be the one compared, so the behaviour is narrower than its description.

The obvious small repair is to loop over all rows instead of the first. That is not enough. With A at 5 of 5 and B moving from 0 to 1, a loop still finds A at its amount and plays success. The missing piece is not which rows are looked at but which of them are news. The watcher callback takes no argument that says what changed, so the view model has to work that out itself.

I considered playing the sound at the point where a pick is handled, since the product is known there. But the sound hangs on the ProductsSelected watcher today, so a quantity altered by any other route, probably including an amount typed into a row, also gets feedback. Moving it would lose that. Keeping the watcher and remembering the quantity it last saw for each row keeps every trigger and adds only the knowledge of what differs.

So the view model holds a dictionary from row to last seen Quantity. On each run, PlaySoundForChangedRows collects the rows that are absent from the dictionary or carry a different value, refreshes the dictionary, and judges only those rows, each through GetMaxAmount with its own id. In the example, B at 1 is the only changed row, 1 is neither equal to nor above 3, and nothing plays. B at 3 gives success and B at 4 gives danger, while A at 5 stays quiet because its remembered value is also 5.

I key the dictionary by the row object rather than by product id. A row that is deleted and picked again is a new object, so it is heard again. A caller that swaps in a whole new collection with fresh rows is likewise treated as bringing new rows, which is close to what happens now, when a replaced list is judged by its first row. It also avoids any trouble if two rows ever share an id. The dictionary is cleared and refilled on each run, so removed rows do not linger in it.

Several rows can be new at once, for instance when a collection is replaced. The present code plays at most one sound per run, since one quantity cannot be both equal to and above the same amount, and I want to keep that. Danger is the one that asks for action, so if any changed row is above its amount it plays and the method returns; otherwise one success plays if any changed row is exactly at its amount. The null handling needs care: a null desired amount makes the greater-than comparison false, but null equals null is true, so the success test asks explicitly for a non-null Quantity. A row with neither value stays silent, as now.

Rows that are already in the list when the watcher is registered need a decision too. If the dictionary started empty, the first change to B would make a prefilled A look new and bring the wrong sound back once. WatchAmount therefore records the current quantities before it registers the callback. ProductsSelected may well be unset at that moment, so the recording step accepts null and simply leaves the dictionary empty. The consequence is that rows present at initialization are silent by design.

DisableSounds works with this without any change to its logic. The mute flag is checked inside PlaySuccessSound and PlayDangerSound, while the dictionary is refreshed before either is called, so a quantity altered during a muted action is recorded although it is not heard. The next audible change then concerns only its own row. That is worth a sentence in the comment on DisableSounds, because somebody might otherwise expect the sound to be delayed rather than dropped.

Removing a row changes behaviour in a way I consider part of the fix. Today deleting B while A stands at 5 of 5 plays success again, if the removal triggers the watcher, as it presumably does. With the comparison against remembered quantities there is no changed row, so there is no sound. Lowering a row from 6 to 5 against a desired 5 still gives success, because that row did change and now matches.

Tests should pin down the two-product cases: A at 5 of 5 with B going to 1, 3 and 4 of 3 should give silence, success and danger in turn. Beyond that I would cover removal of a row, a prefilled list followed by a change to another row, a fill inside DisableSounds followed by an audible change, and a replaced collection with one row at its amount and another above, which should give a single danger sound. A single-product run through 4, 5 and 6 of 5 guards the behaviour that is already correct. The host's exact watcher notifications still have to be checked when writing these.

@@ -3,10 +3,10 @@
  * product the user picks, and a watcher on it moves each pick whose id appears in AllowedProducts
  * into ProductsSelected, then clears the pick. Setting AllowedProducts, OwnerId or ProductsCache
  * pushes the matching data down into the nested model. A second watcher, on ProductsSelected,
- * recomputes AllProductsScanned and plays success or danger sounds by comparing a selected
- * quantity with its desired amount. PerItemProductScanRequired decides whether repeated picks add
- * up quantities or reset them to the desired amount. DisableSounds mutes feedback while a given
- * action runs.
+ * recomputes AllProductsScanned and plays a success or danger sound for the rows that are new or
+ * whose quantity changed, comparing each with its own desired amount. PerItemProductScanRequired
+ * decides whether repeated picks add up quantities or reset them to the desired amount.
+ * DisableSounds mutes feedback while a given action runs.
  */
 using System.Drawing;
 using EasyStorage.Common.Infrastructure;
@@ -58,6 +58,10 @@
 
     private void WatchAmount()
     {
+        // Rows that are already selected at this point are not news, so a later change to another
+        // row must not sound for them.
+        RememberQuantities();
+
         WatchProperty(nameof(ProductsSelected), () =>
         {
             // True only when AllowedProducts is non-empty and every allowed product has a selected
@@ -77,23 +81,7 @@
                 return false;
             }) == true;
 
-            // Only the first selected row is checked for sounds. With a desired amount of 5,
-            // quantity 5 plays success, 6 plays danger and 4 plays nothing.
-            var maxAmount = GetMaxAmount(ProductsSelected.FirstOrDefault()?.Id);
-            var amountSelected = ProductsSelected.FirstOrDefault()?.Quantity;
-
-            if (maxAmount != null)
-            {
-                if (amountSelected is not null && amountSelected == maxAmount)
-                {
-                    PlaySuccessSound();
-                }
-
-                if (amountSelected > maxAmount)
-                {
-                    PlayDangerSound();
-                }
-            }
+            PlaySoundForChangedRows();
         }, true);
     }
 
@@ -113,6 +101,48 @@
         if (!_disableSounds)
         {
             BaseClassAggregatedService.AudioService.PlayDangerAlarmShort();
+        }
+    }
+
+    /// <summary>
+    /// Plays at most one sound for the rows that are new or have another Quantity than last time.
+    /// Each is compared with its own desired amount: with a desired amount of 5, quantity 5 plays
+    /// success, 6 plays danger and 4 plays nothing. Danger wins when several rows changed.
+    /// </summary>
+    private void PlaySoundForChangedRows()
+    {
+        var changedRows = ProductsSelected
+            .Where(ps => !_lastSeenQuantities.TryGetValue(ps, out var lastQuantity) || lastQuantity != ps.Quantity)
+            .ToList();
+
+        RememberQuantities();
+
+        // A null Quantity or a null desired amount makes this comparison false.
+        if (changedRows.Any(ps => ps.Quantity > GetMaxAmount(ps.Id)))
+        {
+            PlayDangerSound();
+            return;
+        }
+
+        if (changedRows.Any(ps => ps.Quantity != null && ps.Quantity == GetMaxAmount(ps.Id)))
+        {
+            PlaySuccessSound();
+        }
+    }
+
+    private void RememberQuantities()
+    {
+        _lastSeenQuantities.Clear();
+
+        // The list may not be set yet when the watcher is registered.
+        if (ProductsSelected == null)
+        {
+            return;
+        }
+
+        foreach (var row in ProductsSelected)
+        {
+            _lastSeenQuantities[row] = row.Quantity;
         }
     }
 
@@ -275,6 +305,12 @@
     private MvxObservableCollection<ProductSelectedInternalModel> _productsSelected;
 
     /// <summary>
+    /// The Quantity of each selected row when it was last checked for sounds. Keyed by row, so a
+    /// product that is deleted and picked again counts as new.
+    /// </summary>
+    private readonly Dictionary<ProductSelectedInternalModel, int?> _lastSeenQuantities = new();
+
+    /// <summary>
     /// One row in the selection list. Its delete and info commands call the owner's callbacks with
     /// this row as the argument.
     /// </summary>
@@ -542,7 +578,8 @@
     /// Sounds started while the action runs, including those from watchers fired inside it, are
     /// suppressed. The finally block turns sounds back on even if the action throws. It always
     /// resets the flag to false rather than the earlier value, so an inner nested call turns sounds
-    /// back on before the outer one finishes.
+    /// back on before the outer one finishes. Quantities that the ProductsSelected watcher sees
+    /// while muted are still remembered, so their sounds are dropped rather than played later.
     /// </summary>
     public void DisableSounds(Action action)
     {
